When a new person is created, the defaults in VorgabePerson are copied onto it only when it is added to the list. That happens after the SavePerson callback has run and after SaveRecord has copied the caller's values. So the defaults probably overwrite exactly what the caller set on purpose. A form that shows a freshly created person also never shows the defaults.

Callers need a way to have the defaults applied first, so their own values win. Today's order must stay the default. Either way, the defaults must be applied only once.

The class fills new person records with defaults from the public VorgabePerson property. This happens in only one place: the add hook DoOnPersonsAdded. The hook marks the item as new, gives it an id if it has none, sets the table, and then calls CopyPerson with VorgabePerson when that is not null. The defaults therefore land on a record at the moment it enters the persons list, never earlier.

Records enter the list in two ways. In SavePerson, a missing person leads to GetEditRecord building a fresh RecPerson. The caller's doChangePerson callback runs on it, and only then does persons.Add trigger the hook. The summary comment says so outright: VorgabePerson is applied after the callback has run. In SaveRecord, GetEditRecord().CopyFrom(rec) copies the caller's record first, and Persons.Add(editRecord) then triggers the hook. In both paths the defaults come last. Whatever field CopyPerson writes probably replaces the value the caller chose.

Here is an example. Say VorgabePerson carries Email "a", and the SavePerson callback sets Email "b" on a person that does not exist yet. With the present lines, the callback writes "b", the add hook copies the defaults, and the posted record probably ends with "a". The callback's value is lost. The same holds for SaveRecord when rec carries "b". Callers such as the edit dialog call GetEditRecord to get the record they show. For a new person they get a record with no defaults at all, because the hook has not run yet.

I do not want to flip the order for everyone. Some callers may rely on VorgabePerson forcing certain values, and the comment on SavePerson documents that order. So I add an opt-in boolean property, ApplyVorgabeBeforeChanges, which defaults to false. When it is false, every path behaves exactly as today.

When it is true, the defaults move to the point where the record is born. GetEditRecord builds the new RecPerson in create mode as before, with UpdateState New, the next id and the PERSON table. If VorgabePerson is set, it then calls CopyPerson on that record before handing it out. This keeps the relative order the hook uses today: id and table first, then CopyPerson. So whatever CopyPerson does to those fields stays the same.

The record must not get the defaults a second time when it reaches the list. Otherwise the hook would again overwrite what the callback or CopyFrom wrote. I remember which record was prefilled in a private field, vorgabeRecord. The hook compares the added item against it with ReferenceEquals. On a match it skips CopyPerson and clears the field. Otherwise it applies the defaults as before.

Records added without going through GetEditRecord still get their defaults in the hook. Neither field nor option affects them. I considered a flag on the record itself, but RecPerson is defined elsewhere and I should not invent members on it. A single reference is enough, because GetEditRecord in create mode always replaces editRecord with one fresh record. The existing comment already says a second call drops the first record. Tracking only the latest one matches that.

I only set vorgabeRecord when defaults were actually copied. So if VorgabePerson is null when GetEditRecord runs and is set before the add, the hook still applies it. The rule becomes that the defaults land exactly once. With the option on, they land at the earliest point where VorgabePerson is available. One consequence is worth noting in the property's comment: if VorgabePerson changes between GetEditRecord and the add, the record keeps the earlier defaults.

The same example with the option set behaves differently. GetEditRecord builds the record and copies Email "a". The SavePerson callback then writes "b". The add hook sees the tracked record and skips CopyPerson, so the posted record keeps "b". In SaveRecord, the fresh record gets "a" from the defaults and then CopyFrom(rec) writes the caller's values over it. Probably CopyFrom copies every field it knows, so rec's values win. A rec that came from an earlier GetEditRecord call already holds the defaults plus the user's edits, so nothing is lost. With the option off, both paths give the same result as before.

PrepareKey already clears editRecord, so that a record from another context is not edited by mistake. I clear vorgabeRecord there too, so a stale reference cannot make the hook skip defaults on some later record. SetEditRecord stays as it is. Passing a record switches out of create mode, and that record is either already in the list or will not be added through SaveRecord. Passing null makes the next GetEditRecord build a new record, which resets the tracked reference only when it copies defaults.

The existing path where SavePerson finds a person is untouched. isNew is false, editRecord becomes persons[0], GetEditRecord returns it unchanged, and no defaults are involved. UpdateRecord, Fill, the delete methods and the notifications in SaveRecord do not change either. The id handling in the hook also stays as it is. A prefilled record already carries its id from GetEditRecord, so the id check keeps it just as it does today.

Some comments need mending. The summary on SavePerson has to describe both orders. The comment in GetEditRecord has to mention the prefill. The hook needs a note on why it may skip a record. I also add a short comment in SaveRecord saying that with the option on the copied values override the defaults. The property gets a summary that states the default and both orders.

No caller has to change. DatenEditTelNr and ActEditPerson construct the class, call PrepareId and SetEditRecord, then read GetEditRecord. None of them set the new property, so they see no difference. Callers that want the new order only set the property after construction.

A test should pin down several cases. With the option off, a value set in the SavePerson callback is replaced by the VorgabePerson value, as today. With the option on, the callback's value survives, and fields the callback leaves alone carry the default. With the option on, a record returned by GetEditRecord shows the defaults before anything is added. A record added directly to Persons still gets the defaults in both modes. After PrepareKey, a previously prefilled record no longer suppresses the defaults.

@@ -49,6 +49,16 @@
 
         public IRecPerson VorgabePerson { get; set; }
 
+        /// <summary>
+        /// When true, VorgabePerson is copied onto a new record as soon as GetEditRecord builds it,
+        /// so the SavePerson callback and the values copied by SaveRecord are applied on top of
+        /// the defaults and win over them. When false (the default), the add hook copies
+        /// VorgabePerson after those values and overwrites them. Either way the defaults are
+        /// applied once; a record prefilled by GetEditRecord keeps the defaults that were set
+        /// when it was built, even if VorgabePerson changes before it is added.
+        /// </summary>
+        public bool ApplyVorgabeBeforeChanges { get; set; }
+
         public RecordList<RecPerson> Persons
         {
             get
@@ -64,6 +74,8 @@
         {
             base.PrepareKey(recListe);
             editRecord = null; // Sonst wird in Person einer anderen Firme editiert
+            // A record prefilled for the previous key must not suppress the defaults later.
+            vorgabeRecord = null;
         }
 
         public void PrepareId(int? id)
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// If no person with personId exists, the edit record becomes a new record with the next
-        /// id, and the list's add hook then applies VorgabePerson after the callback has run.
+        /// id. By default the list's add hook then applies VorgabePerson after the callback has
+        /// run; with ApplyVorgabeBeforeChanges set, the defaults are applied when the record is
+        /// built, so the callback sees them and its own values are kept.
         /// </summary>
         public int? SavePerson(IDataTransaction trans, int? personId, PersonChangeDelegate doChangePerson)
         {
@@ -168,17 +182,29 @@
             // In create mode each call builds a fresh record with a new id, so a second call drops
             // the first one.
             if (isNew)
-                editRecord = new RecPerson
+            {
+                var newRecord = new RecPerson
                 {
                     UpdateState = RecordBase.UpdateStates.New,
                     Id = GetNextId(null),
                     Table = tableDefinition.GetTableDescription("PERSON")
                 };
+                // With ApplyVorgabeBeforeChanges the defaults go in now, and the add hook skips
+                // this record so values set on it afterwards are not overwritten.
+                if (ApplyVorgabeBeforeChanges && VorgabePerson != null)
+                {
+                    newRecord.CopyPerson(VorgabePerson);
+                    vorgabeRecord = newRecord;
+                }
+                editRecord = newRecord;
+            }
             return editRecord;
         }
 
         public int? SaveRecord(IRecPerson rec)
         {
+            // With ApplyVorgabeBeforeChanges a new record already holds the defaults here, so the
+            // values copied from rec take precedence over them.
             GetEditRecord().CopyFrom(rec);
             // Adding goes through Persons, which may load the list first.
             if (isNew)
@@ -216,7 +242,11 @@
             if (e.Item.Id == null || e.Item.Id == 0)
                 e.Item.Id = GetNextId(null);
             e.Item.Table = tableDefinition.GetTableDescription("PERSON");
-            if (VorgabePerson != null)
+            // A record that GetEditRecord already filled from VorgabePerson keeps the values set
+            // on it since then; the defaults are applied only once.
+            if (ReferenceEquals(e.Item, vorgabeRecord))
+                vorgabeRecord = null;
+            else if (VorgabePerson != null)
                 e.Item.CopyPerson(VorgabePerson);
         }
 
@@ -226,6 +256,11 @@
         private IRecPerson editRecord;
         private bool isNew;
         private int? pId;
+        /// <summary>
+        /// The new record that GetEditRecord has already filled from VorgabePerson, so the add
+        /// hook does not copy the defaults onto it a second time.
+        /// </summary>
+        private RecPerson vorgabeRecord;
 
         private void DoOnGetExternalObject(object sender, GetObjectEventArgs e)
         {
